Executing the emphasis animations gallery command does nothing today, whatever values are passed to it, so the selected emphasis animation cannot be picked by executing the command. Please let the command accept either an emphasis type, which becomes the selection, or a whole number, which moves the selection forwards or backwards and wraps around at the ends. Only types that the selected shapes have in common may be chosen this way. The duration, delete and options commands and an existing gallery must follow the change. Executing without a value must still do nothing.

OnExecute has an empty body, so it accepts an array of values and ignores all of them. The selection is written in SetSelectedAnimation, and according to the header comment only the selection event and each command update reach that helper. A caller that already has the command and wants a particular emphasis animation therefore gets no effect from executing it. This is the gap I want to close, and OnExecute is the natural place because its signature already carries values.

I define the meaning of a call by the type of its first value. A ShapeEmphasisAnimation names the animation to select, and an int is a step relative to the current selection. The two cannot be confused: the nullable use of ShapeEmphasisAnimation shows that it is a value type, and a boxed value of that type does not match an int pattern even if it is an enum. Anything else, including no value at all, falls into the default branch and changes nothing.

Keeping the call without values inert is deliberate. I considered making a plain execution move to the next animation, but the gallery may well execute its attached command when an item is clicked. In that case a click would select an item and then immediately move past it. I cannot rule that out from this command, so stepping requires an explicit number.

Both forms choose only from the types that GetCommonSelectedEmphasisAnimationTypes yields. The gallery's event handler passes e.EmphasisType on without such a check, and I leave it alone because the user has picked an item there. A caller that executes the command has made no such visible choice. If it names a type that the selected shapes do not share, storing that type would leave the duration, delete and options commands looking at an animation that some shapes probably lack. Ignoring the request is the safer result.

For a step I materialise the shared types into an array and look up the stored selection in it. The new index is the current index plus step % types.Length plus types.Length, reduced modulo types.Length again. Reducing the step first keeps a very large number from overflowing the addition, and adding the length keeps a negative step from producing a negative index.

The stored selection may be null or may not be among the shared types, and then Array.FindIndex returns -1. For a forward step that value works directly, since -1 plus 1 is 0, the first type. For a backward step it would land one place too early, so I set the index to 0 first, and a step of -1 then reaches the last type. A step of 0 asks for no movement, so it returns early together with the case where no types are shared. That early return also avoids a modulo by zero.

Take three shared types A, B and C in that order, with C stored, and execute the command with 1. With the present empty body, C stays selected. With the new code the index is 2, and (2 + 1 + 3) % 3 is 0, so A becomes the selection and the three dependent commands are updated.

Now take the same shapes with nothing stored and execute with -1. Today the selection stays null. In the new code FindIndex gives -1, which becomes 0, and (0 - 1 + 3) % 3 is 2, so C is selected. If the caller passes the type B instead, B is selected because it is shared, while a fourth type D outside the shared set leaves the selection as it was.

The gallery also has to follow the selection, but only if it already exists. Reading the Gallery property would probably build it, since the header says that it is created lazily on first access, so I use the field with a null-conditional call, just as the end of the present update does. The refresh is only useful when the selection really changed. SetSelectedAnimation already knows that, because it returns early when the stored value equals the new one, so I let it return a bool: false on that early return and true after the dependent commands are updated. The event handler can keep ignoring the result.

An alternative is to call the command's own Update after executing. That would run the whole update logic again to achieve one gallery refresh, and it would blur the rule that one helper stores the value. Separate public methods for next and previous are another option, but they would add members for something that the existing execute entry point can already express. I prefer the values and document them on the class, because the object array says nothing about what it accepts.

The header comment needs correcting as well, since it names the event and the update as the two routes into the helper, and execution with a value becomes a third. The new code also uses Array.FindIndex, so the System namespace has to be imported. Two things still have to be checked elsewhere. The first is whether the base class blocks execution while the command is disabled. The second is whether the order of the shared types is stable between calls, because stepping is predictable only if it is.

Tests should pin down forward and backward wrapping, a step larger than the number of shared types, and both directions when the stored selection is absent. They should also confirm that an unshared type, a step of 0, an unrelated value and an empty call leave the selection alone. With a single shared type that is already selected, any step returns to it, and the dependent commands should not be updated. A last test should execute the command before the gallery has been read and check that no gallery is created.

@@ -1,10 +1,11 @@
 /*
  * Ribbon command that hosts the emphasis animation gallery widget and keeps the selected emphasis
  * animation in the shared ribbon animation context. The gallery is created lazily on first access.
- * Both its selection event and each command update go through one helper, which stores the
- * selection and refreshes the duration, delete and options commands. Updates respond to project,
- * history and shape selection changes.
+ * Its selection event, each command update and each execution with a value go through one helper,
+ * which stores the selection and refreshes the duration, delete and options commands. Updates
+ * respond to project, history and shape selection changes.
  */
+using System;
 using System.Linq;
 using Zaldaren.Design.Animations;
 using Zaldaren.Design.UI.Ribbon.Popups;
@@ -15,6 +16,12 @@
 
 namespace Zaldaren.Design.Commands.Ribbon;
 
+/// <summary>
+/// Hosts the emphasis animation gallery. Executing the command with a value selects one of the
+/// emphasis types that the selected shapes have in common: a <see cref="ShapeEmphasisAnimation"/>
+/// selects that type, and an <see cref="int"/> moves the selection by that many types, backwards
+/// when negative and wrapping around at both ends. Any other call keeps the selection.
+/// </summary>
 public sealed class RibbonEmphasisAnimationsGallery : BaseCommand, IRibbonWidgetCommand
 {
     /// <summary>
@@ -74,6 +81,19 @@
 
     protected override void OnExecute(params object[] values)
     {
+        // Only the first value counts. Without one there is nothing to select.
+        bool changed = values?.FirstOrDefault() switch
+        {
+            ShapeEmphasisAnimation emphasisType => SelectCommonAnimation(emphasisType),
+            int step => StepCommonAnimation(step),
+            _ => false
+        };
+
+        // The field is used instead of the property, so executing never builds the widget.
+        if (changed)
+        {
+            gallery?.Update();
+        }
     }
 
     protected override void OnUpdate()
@@ -89,18 +109,60 @@
         gallery?.Update();
     }
 
+    private static bool SelectCommonAnimation(ShapeEmphasisAnimation emphasisType)
+    {
+        // A type that the selected shapes do not share is ignored.
+        bool isCommon = UI.Ribbon.AnimationContext
+                          .GetCommonSelectedEmphasisAnimationTypes()
+                          .Any(type => type == emphasisType);
+
+        return isCommon && SetSelectedAnimation(emphasisType);
+    }
+
+    private static bool StepCommonAnimation(int step)
+    {
+        var types = UI.Ribbon.AnimationContext
+                      .GetCommonSelectedEmphasisAnimationTypes()
+                      .ToArray();
+
+        if (step == 0 ||
+            types.Length == 0)
+        {
+            return false;
+        }
+
+        ShapeEmphasisAnimation? current = UI.Ribbon.AnimationContext.SelectedEmphasisAnimationType;
+        int index = Array.FindIndex(types, type => type == current);
+
+        // When the current selection is not among the types, -1 makes a step forward start at the
+        // first type. A step backward has to start from 0 to reach the last one.
+        if (index < 0 &&
+            step < 0)
+        {
+            index = 0;
+        }
+
+        // The step is reduced first, so a large value cannot overflow the sum.
+        int next = (index + step % types.Length + types.Length) % types.Length;
+
+        return SetSelectedAnimation(types[next]);
+    }
+
     private void Gallery_EmphasisAnimationSelected(object sender, ShapeEmphasisAnimationSelectedEventArgs e)
     {
         SetSelectedAnimation(e.EmphasisType);
     }
 
-    private static void SetSelectedAnimation(ShapeEmphasisAnimation? emphasisType)
+    /// <summary>
+    /// Stores the selection and returns whether it changed.
+    /// </summary>
+    private static bool SetSelectedAnimation(ShapeEmphasisAnimation? emphasisType)
     {
         // Returns early when the value is unchanged, so the three dependent commands are refreshed
         // only on a real change.
         if (UI.Ribbon.AnimationContext.SelectedEmphasisAnimationType == emphasisType)
         {
-            return;
+            return false;
         }
 
         UI.Ribbon.AnimationContext.SelectedEmphasisAnimationType = emphasisType;
@@ -108,5 +170,7 @@
         Command.GetCommand<RibbonShapeEmphasisDuration>().Update();
         Command.GetCommand<RibbonShapeEmphasisDelete>().Update();
         Command.GetCommand<RibbonShapeEmphasisAnimationOptions>().Update();
+
+        return true;
     }
 }
